Payments in the history still describe their delivery as if it lay ahead. One that has already succeeded or failed reads "Deliver by" a past date, or "Latest arriving for selected payment date" when it has no delivery date. That misleads, most of all for a failed payment.

A successful history payment should say by when it was delivered, or when it was paid if no delivery date is known. A failed one should say it was not delivered, with its payment date when known. Pending payments, payments outside the history and empty placeholder rows must keep today's wording.

DeliveryByText makes one decision today: whether IsScheduled is true. If it is, the text is "Deliver by" plus the date, and if not, it is the fixed sentence "Latest arriving for selected payment date". Both phrasings look forward. The model also receives IsHistory and PaymentStatusType, but neither plays any part in that expression, so a payment that finished long ago is described like one still to be sent.

Take a history payment with a payment date of 1 March 2021, a deliver-by date of 4 March 2021 and the outcome Successful. Today it gives "Deliver by 03/04/21", which reads as an instruction or a promise about a day already gone. With the new wording it gives "Delivered by 03/04/21". The date and its layout are the same, and only the tense changes, which is all this case needs.

The failed case is worse. A history payment dated 1 March 2021 with no deliver-by date and the outcome Failed currently gives "Latest arriving for selected payment date", which suggests the money is on its way. Under the new lines it gives "Payment of 03/01/21 not delivered". For a failed payment I ignore the deliver-by date even when it is set, because a date on which nothing arrived only confuses. The payment date is what helps someone recognise which payment went wrong.

The question "is this finished?" needs more than isHistory. A pending payment may well sit in the history, and for that one the forward-looking text is still right. So I want a private IsSettled that is true only when the payment is in the history and its outcome is Failed or Successful. Every other outcome falls through to false and keeps the present text, which is the cautious answer for a value I have no wording for.

I considered the IsSuccessful flag instead of the outcome type. A bool cannot separate failed from pending, and false is also what it holds when nobody assigns it, so a pending payment would be announced as not delivered. The outcome type draws exactly the distinction I need, and the status icon is already tied to a set of handled statuses, so basing the text on the same value should keep the two in agreement. Whether the code filling the model always sets the type for history rows still has to be checked, since an unassigned enum takes its zero value and I do not know which member that is.

Placeholder rows need care. The view model builds noScheduledMessage and noTransactionMessage from this same class, and they stand for the absence of a payment. The second probably belongs to the history group and may carry the history flag. Saying "Paid" or "not delivered" on such a row would be nonsense, so IsSettled also returns false when isEmpty is set. It is worth confirming that those two objects do set IsEmpty; if one does not, it is only affected when it is also marked as history with a settled outcome.

Missing dates are the other edge. IsScheduled already treats DateTime.MinValue as "never assigned", and the payment date deserves the same reading, otherwise a row could show "Paid on 01/01/01". I add a private HasPaymentDate with the same comparison. A successful payment with no deliver-by date then says "Paid on 03/01/21", or just "Paid" if it has neither date, and a failed one without a payment date says "Payment not delivered". The private helper changes nothing about what IsScheduled reports.

I keep all of this behind DeliveryByText rather than offering a second text property for finished payments. Anything bound to the existing name gets the right sentence without having to choose between two, and the rule stays next to the data it depends on. The forward-looking expression moves unchanged into UpcomingDeliveryText, so the two voices can be read separately and the old strings stay exactly as they are. The helpers are private because nothing outside the model needs them.

Because the text is computed on each read, the order in which a caller assigns the history flag, the outcome and the dates does not matter, provided they are all set before the row is drawn. The setters here merely store their values and raise no notification, so changing the outcome of a row already on screen does not refresh its text by itself. That is equally true of the deliver-by date today, and I leave it alone.

Tests should pin down both examples above, the successful payment without a deliver-by date, and both settled outcomes with no dates at all. Just as important are the cases that must not move: a pending history payment, a Successful payment outside the history, and an empty row marked as history, each with and without a deliver-by date. The slash in the date format follows the current culture's date separator, in the old strings as in the new ones, so the tests should fix the culture before comparing text.

@@ -1,7 +1,8 @@
 /*
  * Holds the display data for bill payments and for the groups that a grouped list shows them in.
  * BillPaymentsModel stores each payment's values through write-only setters and derives the
- * delivery text, the status icon name and the memo style from them. GroupedBillPaymentsModel is an
+ * delivery text, the status icon name and the memo style from them. The delivery text looks ahead
+ * for an open payment and back for a settled one in the history. GroupedBillPaymentsModel is an
  * observable collection of those payments that also carries header appearance settings and
  * remaining-payment figures formatted as text. Apart from PaymentDate, only the computed
  * properties can be read.
@@ -40,6 +41,10 @@
 		public string FromAccountLabel { set => fromAccountLabel = value; }
 		public string Memo { set => memo = value; }
 		public string Status { set => status = value; }
+		/// <summary>
+		/// Marks a payment shown in the history. Together with PaymentStatusType it decides whether
+		/// DeliveryByText speaks of a coming delivery or of a finished one.
+		/// </summary>
 		public bool IsHistory { set => isHistory = value; }
 		public bool IsSuccessful { set => isSuccessful = value; }
 		/// <summary>
@@ -47,6 +52,10 @@
 		/// never assigned counts as not scheduled.
 		/// </summary>
 		public bool IsScheduled => deliverByDate != DateTime.MinValue;
+		/// <summary>
+		/// Reads an unset payment date the same way as IsScheduled reads an unset deliver-by date.
+		/// </summary>
+		bool HasPaymentDate => paymentDate != DateTime.MinValue;
 		public bool IsPayeeAccountVisible { set => isPayeeAccountVisible = value; }
 		public bool IsMemoAvailable { set => isMemoAvailable = value; }
 
@@ -61,6 +70,27 @@
 		/// </summary>
 		public Style ActivityMemoTextStyle => isMemoAvailable ? App.Instance.OptimaDataBlackSmallText : App.Instance.OptimaDataDeactivatedSmallText;
 		public PaymentOutcomeType PaymentStatusType { set => paymentStatusType = value; }
+		/// <summary>
+		/// A payment is settled once it is in the history with a final outcome. Pending payments are
+		/// still open, and an empty placeholder row stands for no payment at all.
+		/// </summary>
+		bool IsSettled
+		{
+			get
+			{
+				if (!isHistory || isEmpty)
+					return false;
+
+				switch (paymentStatusType)
+				{
+					case PaymentOutcomeType.Failed:
+					case PaymentOutcomeType.Successful:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 		/// <summary>
 		/// The icon is hidden only when FontAwesomeText falls back to "0", which happens for any
 		/// status other than the three handled cases.
@@ -86,10 +116,30 @@
 			}
 		}
 		/// <summary>
-		/// Scheduled payments show the deliver-by date as two-digit month, day and year separated
-		/// by slashes; unscheduled ones get fixed wording instead.
+		/// Settled payments tell how the delivery ended; all others tell when it is expected. Dates
+		/// appear as two-digit month, day and year separated by slashes.
 		/// </summary>
-		public string DeliveryByText => IsScheduled ? $"Deliver by {deliverByDate:MM/dd/yy}" : "Latest arriving for selected payment date";
+		public string DeliveryByText => IsSettled ? SettledDeliveryText : UpcomingDeliveryText;
+		/// <summary>
+		/// Scheduled payments show the deliver-by date; unscheduled ones get fixed wording instead.
+		/// </summary>
+		string UpcomingDeliveryText => IsScheduled ? $"Deliver by {deliverByDate:MM/dd/yy}" : "Latest arriving for selected payment date";
+		/// <summary>
+		/// A failed payment never shows its deliver-by date, because nothing arrived on that day.
+		/// </summary>
+		string SettledDeliveryText
+		{
+			get
+			{
+				if (paymentStatusType == PaymentOutcomeType.Failed)
+					return HasPaymentDate ? $"Payment of {paymentDate:MM/dd/yy} not delivered" : "Payment not delivered";
+
+				if (IsScheduled)
+					return $"Delivered by {deliverByDate:MM/dd/yy}";
+
+				return HasPaymentDate ? $"Paid on {paymentDate:MM/dd/yy}" : "Paid";
+			}
+		}
 
 	}
 
